The responsibility deposit limit looks only at what a user has already paid. Deposits submitted but not yet received are ignored, so several can each pass the check and together exceed the limit. Changing the amount of a pending deposit is not checked at all, and neither is approval.

Deposits still in progress should count towards the limit when a deposit is submitted, when a pending one is raised, and when one is approved. At approval, only other approved deposits should compete. The refusal message should also state the amount in progress. Users without a positive limit stay uncapped.

SubmitDeposit checks the limit by taking ResponsibilityDepositPaid from the user's preference row, adding the submitted amount, and refusing when the sum is above ResponsibilityDepositLimit. That is the whole test. The method's own summary says the amount reaches a wallet and the deposit service only later, through Approve and then MarkAsReceived. So between submission and payout a deposit exists as an income but has no effect on the figure the next submission is compared with.

Take a limit of 5,000,000 with 1,000,000 paid, and a first submission of 3,000,000. Today 4,000,000 is within the limit and it goes through. A second submission of 2,000,000 is then compared as 1,000,000 plus 2,000,000, which is 3,000,000, and it goes through as well. The user now has 6,000,000 paid or on its way. With open deposits included, the second comparison is 1,000,000 plus 3,000,000 plus 2,000,000, which is above 5,000,000, and the submission is refused with 1,000,000 named as the most that can still be paid in.

Submission is not the only way in. The update branch of CreateOrUpdate copies model.Amount onto the stored income once the status lock has passed, with no look at the deposit limit. A deposit submitted for 500,000 can be amended to 9,000,000 while it is pending, and nothing objects. If the rule held only at submission, the amendment would simply become the way around it, so both need the same calculation.

Approve is the third point. Pending deposits accepted under the present rule may already exceed the limit together, and a limit can be lowered after a submission. Approval is the moment someone commits to the money, so it is a natural place to hold the line. It also catches most cases where two submissions arrive together and each reads the total before the other is saved.

The count at approval should not be the same as at submission, though. If pending deposits counted there too, two old pending deposits that exceed the limit together would block each other, and neither could be approved until the other was rejected. Counting only deposits that are already approved lets the first approval succeed and refuses the second, which is the order an approver would expect. A flag on the shared check expresses that difference: submission and amendment include pending deposits, approval does not.

I considered raising ResponsibilityDepositPaid at submission and lowering it again on rejection. It would make the comparison cheap, but a field that means paid would start to hold money nobody has received, and every rejection, deletion and amendment would have to keep it right. Summing the open incomes needs no new stored state. A rejected deposit drops out because its status no longer matches, and a deleted one because the sum skips rows with IsDeleted set.

There is no double counting after payout either. A received deposit has the status PaidToUser, which the sum leaves out, and the deposit service probably raises the paid amount in the same step. That last part is worth confirming, since the present limit already depends on the field being kept up to date that way.

The sum also has to be restricted to the configured deposit category, because MarkAsReceived records a deposit only for incomes in that category. An income that has a DepositUserId but was moved elsewhere never becomes a recorded deposit, so it should not take up room. Both MarkAsReceived and SubmitDeposit read the same configuration key with the same fallback of 2 in their own lines. With two more places needing the value, I put the lookup in one private method, so the category that is counted and the category that is paid out cannot drift apart.

In SubmitDeposit this means the category id is resolved before the limit check rather than after it. The order of refusals stays as it is: the limit is still judged before the category row is fetched, so someone who is over the limit while the category row is missing gets the limit message, as today.

Amendments need some care. The income being amended must be excluded from the sum, or its old amount would be counted alongside its new one. The check should also run only when the amendment takes more room than the income already holds. Suppose the limit is lowered from 5,000,000 to 2,000,000 while a 3,000,000 deposit is pending. Correcting its note, or reducing it to 2,500,000, must still be possible, and a check on every save would refuse both. Comparing the new amount with the room already taken avoids that, and an income moved into the deposit category counts as having taken none.

Rejected incomes can be edited too, but that path does not change their status, so an edited rejected deposit still takes no room and is left out of the check. In both CreateOrUpdate and Approve the check comes before any field of the loaded income is assigned, so a refusal leaves the entity as it was read. I place it inside the existing try blocks, so a failing query gives the same kind of Fail result as a failing save.

The message keeps its limit, paid and remaining parts and gains the amount in progress, because a remaining figure smaller than limit minus paid would otherwise look wrong. Existing data can push the remainder below zero, so it is floored at zero. The result code stays Result.NotExists, as the limit refusal uses today. The CanApprove flag still reflects status and permission only. An approver should be able to try and read why the deposit is refused, so I state that in the comment on CalculatePermissions.

Public signatures do not change, so the registration of IncomeService for IIncomeService keeps working as it stands. Some comments do become false: UserPreference is no longer read only by SubmitDeposit, Approve has one more check, and Reject no longer has quite the same checks as Approve. The race is narrowed rather than removed, since two approvals at the same instant can still each miss the other. Closing it would need a lock per user, which is more than this rule calls for now.

Tests should pin down the second submission from the example being refused and a submission that lands exactly on the limit being accepted. They should cover a deposit that is rejected or deleted freeing its room, and a user with no preference row or a zero limit staying uncapped. For amendments, an increase past the limit is refused while a decrease under a lowered limit succeeds. For approvals, with two pending deposits that exceed the limit together but not singly, the first succeeds and the second is refused with its status still Pending.

@@ -8,7 +8,9 @@
  * MarkAsReceived is the only step that moves money: in one database transaction it claims the
  * income, credits the caller's wallet, records a Transaction and, for the configured deposit
  * category, records the deposit through IDepositService. SubmitDeposit creates a Pending income in
- * that same configured category, so deposits go through the same approval and payout path.
+ * that same configured category, so deposits go through the same approval and payout path. The
+ * per-user deposit limit covers what is already paid plus deposits still on that path; it is
+ * checked on submission, when a pending deposit is raised, and on approval.
  */
 using AutoMapper;
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Finances;
@@ -56,7 +58,8 @@
         private readonly IPermissionService _permissionService;
         private readonly IAppConfigService _appConfigService;
         /// <summary>
-        /// Read only by SubmitDeposit, for the per-user deposit limit and the amount already paid.
+        /// Read only by CheckDepositLimit, for the per-user deposit limit and the amount already
+        /// paid.
         /// </summary>
         private readonly IRepository<UserPreference> _userPrefRepository;
         private readonly IUserTrackService _userTrackService;
@@ -263,7 +266,8 @@
 
         /// <summary>
         /// An empty model.Id means create and any other Id means update. The category is checked
-        /// first in both cases, because it supplies the designated approver.
+        /// first in both cases, because it supplies the designated approver. An update that makes a
+        /// pending deposit take more of the user's deposit limit is refused when it does not fit.
         /// </summary>
         public async Task<BaseResult> CreateOrUpdate(IncomeModel model, CurrentUser currentUser)
         {
@@ -312,6 +316,32 @@
                         result.Result = Result.NotExists;
                         result.Message = "Không thể cập nhật doanh thu đã được duyệt hoặc đã nhận tiền";
                         return result;
+                    }
+
+                    // Only Pending deposits are checked: a Rejected one stays Rejected after an
+                    // edit, so it takes no room under the limit.
+                    if (income.Status == IncomeStatus.Pending && income.DepositUserId.HasValue)
+                    {
+                        var depositCategoryId = await GetDepositCategoryId();
+                        // The room this income already takes. An edit that needs no more than that
+                        // is always allowed, so a note can be corrected or an amount reduced even
+                        // after the limit has been lowered.
+                        var reservedAmount = income.IncomeCategoryId == depositCategoryId ? income.Amount : 0;
+                        if (model.IncomeCategoryId == depositCategoryId && model.Amount > reservedAmount)
+                        {
+                            var limitError = await CheckDepositLimit(
+                                income.DepositUserId.Value,
+                                model.Amount,
+                                depositCategoryId,
+                                includePending: true,
+                                excludedIncomeId: income.Id);
+                            if (limitError != null)
+                            {
+                                result.Result = Result.NotExists;
+                                result.Message = limitError;
+                                return result;
+                            }
+                        }
                     }
 
                     income.Description = model.Description;
@@ -360,8 +390,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: non-empty id, existence, Pending status, then permission. The first
-        /// failure returns right away with no writes.
+        /// Checks run in order: non-empty id, existence, Pending status, permission, then the
+        /// deposit limit for incomes that are deposits. The first failure returns right away with
+        /// no writes.
         /// </summary>
         public async Task<BaseResult> Approve(Guid id, CurrentUser currentUser)
         {
@@ -405,6 +436,29 @@
 
             try
             {
+                if (income.DepositUserId.HasValue)
+                {
+                    var depositCategoryId = await GetDepositCategoryId();
+                    if (income.IncomeCategoryId == depositCategoryId)
+                    {
+                        // Other pending deposits are left out here. Otherwise two pending deposits
+                        // that exceed the limit together would block each other; this way the
+                        // first one approved takes the room.
+                        var limitError = await CheckDepositLimit(
+                            income.DepositUserId.Value,
+                            income.Amount,
+                            depositCategoryId,
+                            includePending: false,
+                            excludedIncomeId: income.Id);
+                        if (limitError != null)
+                        {
+                            result.Result = Result.NotExists;
+                            result.Message = limitError;
+                            return result;
+                        }
+                    }
+                }
+
                 income.Status = IncomeStatus.Approved;
                 // ApprovedBy is overwritten with the user who actually approved, replacing the
                 // approver taken from the category.
@@ -431,8 +485,9 @@
         }
 
         /// <summary>
-        /// Same checks as Approve, plus a non-blank reason, which is checked before any database
-        /// read.
+        /// Same id, existence, status and permission checks as Approve, plus a non-blank reason,
+        /// which is checked before any database read. The deposit limit plays no part here, so a
+        /// deposit that is over the limit can always be rejected.
         /// </summary>
         public async Task<BaseResult> Reject(Guid id, string rejectReason, CurrentUser currentUser)
         {
@@ -631,10 +686,9 @@
 
                 // Xử lý deposit nếu income là type Deposit
 
-                var depositCategoryIdStr = await _appConfigService.GetConfigValueAsync("Income.DriverDepositCategoryId");
-                // A missing or non-integer config value falls back to category id 2; SubmitDeposit
-                // uses the same key and fallback, so deposits it creates are recognized here.
-                var depositCategoryId = int.TryParse(depositCategoryIdStr, out var didVal) ? didVal : 2;
+                // SubmitDeposit resolves the category the same way, so deposits it creates are
+                // recognized here.
+                var depositCategoryId = await GetDepositCategoryId();
                 if (income.IncomeCategoryId == depositCategoryId)
                 {
                     // A deposit-category income with no DepositUserId is still credited to the
@@ -751,7 +805,8 @@
         /// <summary>
         /// Records a deposit submitted for userId as a Pending income in the configured deposit
         /// category, with an optional proof image. The amount reaches a wallet and the deposit
-        /// service only later, through Approve and then MarkAsReceived.
+        /// service only later, through Approve and then MarkAsReceived; until then it counts as an
+        /// open deposit against the user's deposit limit.
         /// </summary>
         public async Task<BaseResult> SubmitDeposit(int userId, decimal amount, DateTime transferDate, string note, IFormFile? proofImage, CurrentUser currentUser)
         {
@@ -777,30 +832,23 @@
                     return result;
                 }
 
+                // Resolved before the limit check, which counts open deposits in this category
+                // only.
+                var incomeCategoryId = await GetDepositCategoryId();
+
                 // Kiểm tra hạn mức trách nhiệm của tài xế
-                var pref = await _userPrefRepository.Query()
-                    .FirstOrDefaultAsync(p => p.UserId == userId);
-                // The limit applies only when a preference row exists and its limit is positive; a
-                // missing row or a zero limit means no cap. remainingLimit holds paid plus new
-                // amount: with a limit of 5,000,000, 4,000,000 already paid and 1,500,000
-                // submitted, the total 5,500,000 is over the limit, and the message shows
-                // 1,000,000 as the most that can still be paid.
-                if (pref?.ResponsibilityDepositLimit > 0)
-                {
-                    var remainingLimit = pref.ResponsibilityDepositPaid + amount;
-                    if (remainingLimit > pref.ResponsibilityDepositLimit)
-                    {
-                        result.Result = Result.NotExists;
-                        result.Message = $"Vượt hạn mức cọc. Hạn mức: {pref.ResponsibilityDepositLimit:N0}, Đã đóng: {pref.ResponsibilityDepositPaid:N0}, Tối đa nộp thêm: {pref.ResponsibilityDepositLimit - pref.ResponsibilityDepositPaid:N0}";
-                        return result;
-                    }
+                var limitError = await CheckDepositLimit(userId, amount, incomeCategoryId, includePending: true);
+                if (limitError != null)
+                {
+                    result.Result = Result.NotExists;
+                    result.Message = limitError;
+                    return result;
                 }
 
                 // Tìm IncomeCategory loại deposit bằng config
-                var depositCategoryIdStr = await _appConfigService.GetConfigValueAsync("Income.DriverDepositCategoryId");
-                // Same config key and fallback as MarkAsReceived; if the resolved category row is
-                // missing, the submission stops with a message naming the id used.
-                var incomeCategoryId = int.TryParse(depositCategoryIdStr, out var did) ? did : 2;                var incomeCategory = await _incomeCategoryRepository.Query()
+                // If the resolved category row is missing, the submission stops with a message
+                // naming the id used.
+                var incomeCategory = await _incomeCategoryRepository.Query()
                     .FirstOrDefaultAsync(c => c.Id == incomeCategoryId);
 
                 if (incomeCategory is null)
@@ -885,6 +933,75 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Id of the income category that holds deposits. A missing or non-integer config value
+        /// falls back to category id 2.
+        /// </summary>
+        private async Task<int> GetDepositCategoryId()
+        {
+            var configValue = await _appConfigService.GetConfigValueAsync("Income.DriverDepositCategoryId");
+            return int.TryParse(configValue, out var categoryId) ? categoryId : 2;
+        }
+
+        /// <summary>
+        /// Returns null when the amount fits under the user's deposit limit, otherwise the message
+        /// to show. Approved deposits that are not yet received always count as open; pending ones
+        /// count only with includePending. excludedIncomeId leaves out the income being acted on,
+        /// whose amount is passed in separately.
+        /// </summary>
+        private async Task<string?> CheckDepositLimit(
+            int depositUserId,
+            decimal amount,
+            int depositCategoryId,
+            bool includePending,
+            Guid? excludedIncomeId = null)
+        {
+            var pref = await _userPrefRepository.Query()
+                .FirstOrDefaultAsync(p => p.UserId == depositUserId);
+
+            // The limit applies only when a preference row exists and its limit is positive; a
+            // missing row or a zero limit means no cap.
+            if (pref is null || pref.ResponsibilityDepositLimit <= 0)
+            {
+                return null;
+            }
+
+            // PaidToUser deposits are left out because they belong to the paid amount, and
+            // Rejected or deleted ones because they will never be paid.
+            var openDeposits = _incomeRepository.Query()
+                .Where(e => e.DepositUserId == depositUserId
+                         && e.IncomeCategoryId == depositCategoryId
+                         && !e.IsDeleted
+                         && (e.Status == IncomeStatus.Approved
+                             || (includePending && e.Status == IncomeStatus.Pending)));
+
+            if (excludedIncomeId.HasValue)
+            {
+                var excludedId = excludedIncomeId.Value;
+                openDeposits = openDeposits.Where(e => e.Id != excludedId);
+            }
+
+            var openAmount = await openDeposits.SumAsync(e => e.Amount);
+
+            // With a limit of 5,000,000, 1,000,000 paid, 3,000,000 open and 2,000,000 submitted,
+            // the total 6,000,000 is over the limit, and the message shows 1,000,000 as the most
+            // that can still be paid.
+            var totalAmount = pref.ResponsibilityDepositPaid + openAmount + amount;
+            if (totalAmount > pref.ResponsibilityDepositLimit)
+            {
+                var remainingAmount = pref.ResponsibilityDepositLimit - pref.ResponsibilityDepositPaid - openAmount;
+                // Paid and open deposits can already exceed a limit that was lowered later.
+                if (remainingAmount < 0)
+                {
+                    remainingAmount = 0;
+                }
+
+                return $"Vượt hạn mức cọc. Hạn mức: {pref.ResponsibilityDepositLimit:N0}, Đã đóng: {pref.ResponsibilityDepositPaid:N0}, Đang xử lý: {openAmount:N0}, Tối đa nộp thêm: {remainingAmount:N0}";
+            }
+
+            return null;
+        }
+
         private async Task CreateIncomeHistory(Guid incomeId, IncomeStatus status, CurrentUser currentUser, string reason = "")
         {
         }
@@ -959,7 +1076,8 @@
         /// Each flag is true only when the status fits and the permission check passes. Because
         /// &amp;&amp; short-circuits, role lookups run only when the status matches: a Pending
         /// income costs four lookups (approve and reject), an Approved one costs two (mark as
-        /// received), and any other status costs none.
+        /// received), and any other status costs none. The deposit limit is not part of CanApprove,
+        /// so Approve can still refuse a deposit that is over the limit and say why.
         /// </summary>
         private async Task CalculatePermissions(IncomeItem item, Income entity, CurrentUser currentUser)
         {
